When the tracked stat is negative, the card text can promise a negative amount of energy although playing the card grants nothing. A very large stat can overflow the calculation and give a meaningless amount. Text and grant should agree and stay sensible in both cases.

The amount is computed as GetParamInt() * statValue in plain int arithmetic and returned as it comes out. The discard path protects itself with a check for an amount above zero, so a negative result never removes energy. The card text has no such protection in the calculation itself, although the header comment says it shows the same amount. With 2 per stat and a stat of -3 the calculation returns -6: the play grants nothing, while the text is probably formatted straight from that -6.

The same line has a second failure. Unless the project compiles with overflow checks, which I take to be unlikely, a product outside the int range wraps silently. With 2 per stat and a stat of 1,200,000,000 the true product is 2,400,000,000, but the present line returns -1,894,967,296, and the positive check then drops the whole grant. Other inputs wrap to a positive number that has nothing to do with the stat, and the check lets that through.

I want to settle both in the calculation, because it serves the preview and the play alike and the two then cannot drift apart. Flooring only where the text is built would leave the wrapped grant in place. Throwing on overflow would be worse, since a card being played should not fail over a large stat. So I multiply as long, return 0 for anything negative and int.MaxValue for anything above it. The first example then gives 0 and the second 2,147,483,647, while 2 per stat with a stat of 3 still gives 6. The check before granting stays, because zero must still grant nothing, but its comment should now speak of zero only.

A test should pin down a negative stat, a zero stat, an ordinary stat, a product of exactly int.MaxValue and one beyond it, each with the preview flag on and off. One thing still has to be checked: AddEnergy and ModifyEnergyForNextTurn probably add to an existing total, and a capped amount could overflow there. Wrapped results can already come close to that limit today, so the risk is not new, but it belongs to those managers rather than to this trait.

@@ -1,7 +1,8 @@
 /*
  * Grants energy when the card carrying this trait is played: ParamInt × a tracked stat. The energy
  * is added at once or saved for next turn, depending on ParamBool. Discards that are not plays
- * grant nothing. The card text shows the same amount, computed in preview mode.
+ * grant nothing. The card text shows the same amount, computed in preview mode. A negative amount
+ * counts as zero, and one too large for an int counts as int.MaxValue.
  */
 using System.Collections;
 
@@ -22,7 +23,7 @@
             bool nextTurn = GetParamBool();
 
             int additionalEnergyFromStatusEffects = GetAdditionalEnergy(coreGameManagers.GetCardStatistics(), false);
-            // A zero or negative amount grants nothing, so a negative stat never removes energy.
+            // The amount is never negative, so a negative stat never removes energy; zero grants nothing.
             if (additionalEnergyFromStatusEffects > 0) {
                 // Next-turn energy goes to the combat manager; otherwise it is added to the player
                 // at once.
@@ -44,8 +45,20 @@
 	    CardStatistics.StatValueData statValueData = StatValueData;
 	    statValueData.forPreviewText = forPreviewText;
 	    int statValue = cardStatistics.GetStatValue(statValueData);
-	    // This result is not floored: 2 per stat with stat 3 gives 6.
-	    return GetParamInt() * statValue;
+	    // Multiply as long, since a large stat can push the product past the int range.
+	    long energy = (long)GetParamInt() * statValue;
+	    // A negative amount grants nothing, so the card text must not promise one either.
+	    if (energy < 0)
+	    {
+		    return 0;
+	    }
+	    // Stop at the largest int instead of wrapping round to an unrelated amount.
+	    if (energy > int.MaxValue)
+	    {
+		    return int.MaxValue;
+	    }
+	    // In range the product stands as it is: 2 per stat with stat 3 gives 6.
+	    return (int)energy;
     }
     
     public override bool HasMultiWordDesc() {
